The external URLs report offers five chart aggregates for a crawl, and each can only be fetched through its own GET endpoint. A page that shows every chart must therefore send the same crawl id five times, and the crawl database is opened again for each request.

We want one more GET endpoint, /FetchAllAggregates, that takes the same crawl id and returns all five results in one JSON object, under CrawlStatusByDepth, HttpStatus, Protocol, ContentType and UrlType, opening the crawl once. The five existing endpoints must keep their paths and their responses.

Each handler here does the same three things: it binds a WebsiteAuditCrawlRequest, passes the WebsiteAuditCrawlId to GetWebsiteAuditCrawlAndCreateDatabaseSession, and serializes the result of one aggregate query run on ProcessDatabaseSession. That suits a client that wants one chart. It is wasteful for a client that wants the whole external report, because nothing in the module answers more than one question per request.

The cost is easy to count. For a crawl id of 42, showing all five charts today takes five GET requests, five binds of the same value, five calls that open the session for crawl 42, and five queries. Only the queries differ between those requests. With a combined endpoint the same id takes one request, one bind, one opening call and the same five queries. I make no claim about how much time that saves, since it depends on what opening the crawl database costs, but four of the five openings clearly repeat work.

The query objects make this simple to combine. None of them takes an argument, so the crawl they read is decided entirely by the opening call that comes before them. Once the session for crawl 42 is in place, nothing about the second or third query needs the id again. All five can run one after another on ProcessDatabaseSession, provided the opening call has already happened.

That ordering rule is the one thing a new handler could get wrong, and at present it is kept by repetition: the bind and the opening call are written out in all five handlers, with a comment in FetchProtocolAggregate explaining why they come first. Writing the pair a sixth time would work, but it would leave the rule in six copies. I prefer to move the pair into a private method, OpenRequestedCrawl, and have every handler start with it. The explanation then sits beside the only code it describes, and the handlers are reduced to what sets them apart, which is the query.

I considered going further and passing each query to a shared method that also builds the response. That would need either the query interface, whose exact shape I would have to check, or a delegate wrapped around each call. It would also fit the combined case badly, because that handler runs five queries and returns one object. A void method that only opens the crawl serves both shapes, and it leaves each query call exactly as it is written now, including the separate query and results steps in FetchContentTypeAggregateQuery.

For the response I use an anonymous object with one property per aggregate. A bare array would tie clients to the order of the results, and a dedicated response class would add a type with a single use. The property names follow the existing endpoint names without the Fetch, Aggregate and Query parts. Their casing in the JSON is up to the configured serializer, which may well write them in camel case, so client code should be checked against a real response before it relies on the exact spelling.

The existing endpoints should not change for any caller. Their paths stay, they bind the same model, make the same opening call with the same id, and hand the same query result to Response.AsJson. For id 42, the protocol endpoint still returns the bare result of ProtocolAggregateExternalQuery, while the new endpoint returns that same result under Protocol, beside the other four. A client that needs a single chart has no reason to move and does not pay for queries it will not show.

There are trade-offs in the combined case. If one query throws, the whole combined response fails, whereas separate requests would lose only one chart. I accept that, because returning partial data without saying so would be worse, and the single endpoints remain for a client that wants that isolation. An id that the opening call rejects should fail the same way on every endpoint, since they all go through the same method. If a crawl is still being written, the five results are read close together but not as one snapshot, so small differences between charts remain possible.

One point still has to be checked. If Query returns a lazily evaluated sequence, the five results would be read only while the JSON is being written. They would probably still be read one after another, as the properties are serialized in turn, and the session already has to survive until serialization for the single endpoints. Confirming that the queries return finished lists would settle it.

Tests should pin down that the new path returns exactly five members for a known crawl, and that each member equals the body of the matching single endpoint for the same id. A second case should request two different crawls in succession and confirm that the combined result follows the id each time. The header comment also needs to change, because it speaks of five endpoints that each run one query, and both statements stop being true.

@@ -1,8 +1,9 @@
 /*
- * Exposes five GET endpoints that return chart aggregates about the external URLs of one website
- * audit crawl, serialized as JSON. Every handler follows the same path: bind a
- * WebsiteAuditCrawlRequest from the request, pass its WebsiteAuditCrawlId to
- * GetWebsiteAuditCrawlAndCreateDatabaseSession, then run one argument-free aggregate query on
+ * Exposes six GET endpoints that return chart aggregates about the external URLs of one website
+ * audit crawl, serialized as JSON. Five of them return one aggregate each, and the sixth returns
+ * all five in one object. Every handler first calls OpenRequestedCrawl, which binds a
+ * WebsiteAuditCrawlRequest from the request and passes its WebsiteAuditCrawlId to
+ * GetWebsiteAuditCrawlAndCreateDatabaseSession, then runs its argument-free aggregate queries on
  * ProcessDatabaseSession. The crawl id is the only per-request input, and the query objects carry
  * none, so which crawl a query reads depends on that preceding call.
  */
@@ -36,42 +37,46 @@
             Get["/FetchProtocolAggregate"] = FetchProtocolAggregate;
             Get["/FetchContentTypeAggregateQuery"] = FetchContentTypeAggregateQuery;
             Get["/FetchUrlTypeAggregate"] = FetchUrlTypeAggregate;
+            Get["/FetchAllAggregates"] = FetchAllAggregates;
+        }
+
+        /// <summary>
+        /// Opens the database session of the crawl named in the request. Every handler calls this
+        /// once, before it queries ProcessDatabaseSession.
+        /// </summary>
+        private void OpenRequestedCrawl()
+        {
+            // Bind builds the request model from the incoming request data, and
+            // WebsiteAuditCrawlId is the only value any handler needs from it.
+            var websiteAuditCrawlRequest = this.Bind<WebsiteAuditCrawlRequest>();
+            // The returned crawl is discarded here, so the call is made only for its effect.
+            GetWebsiteAuditCrawlAndCreateDatabaseSession(websiteAuditCrawlRequest.WebsiteAuditCrawlId);
         }
 
         private Response FetchProtocolAggregate(object o)
         {
-            // Bind builds the request model from the incoming request data, and
-            // WebsiteAuditCrawlId is the only value any handler takes from it.
-            var websiteAuditCrawlRequest = this.Bind<WebsiteAuditCrawlRequest>();
-            // The returned crawl is discarded here, so the call is made only for its effect, and
-            // it comes before ProcessDatabaseSession is queried; every handler in this module
-            // keeps that order.
-            GetWebsiteAuditCrawlAndCreateDatabaseSession(websiteAuditCrawlRequest.WebsiteAuditCrawlId);
+            OpenRequestedCrawl();
 
             return Response.AsJson(ProcessDatabaseSession.Query(new ProtocolAggregateExternalQuery()));
         }
 
         private Response FetchCrawlStatusByDepthAggregate(object o)
         {
-            var websiteAuditCrawlRequest = this.Bind<WebsiteAuditCrawlRequest>();
-
-            GetWebsiteAuditCrawlAndCreateDatabaseSession(websiteAuditCrawlRequest.WebsiteAuditCrawlId);
+            OpenRequestedCrawl();
 
             return Response.AsJson(ProcessDatabaseSession.Query(new FetchExternalCrawlStatusByDepthAggregateQuery()));
         }
 
         private Response FetchHttpStatusAggregate(object o)
         {
-            var websiteAuditCrawlRequest = this.Bind<WebsiteAuditCrawlRequest>();
-            GetWebsiteAuditCrawlAndCreateDatabaseSession(websiteAuditCrawlRequest.WebsiteAuditCrawlId);
+            OpenRequestedCrawl();
 
             return Response.AsJson(ProcessDatabaseSession.Query(new HttpStatusAggregateExternalQuery()));
         }
 
         private Response FetchContentTypeAggregateQuery(object o)
         {
-            var websiteAuditCrawlRequest = this.Bind<WebsiteAuditCrawlRequest>();
-            this.GetWebsiteAuditCrawlAndCreateDatabaseSession(websiteAuditCrawlRequest.WebsiteAuditCrawlId);
+            OpenRequestedCrawl();
 
             // Same flow as the other handlers, split into separate query, result and response
             // steps.
@@ -84,10 +89,28 @@
 
         private Response FetchUrlTypeAggregate(object o)
         {
-            var websiteAuditCrawlRequest = this.Bind<WebsiteAuditCrawlRequest>();
-            GetWebsiteAuditCrawlAndCreateDatabaseSession(websiteAuditCrawlRequest.WebsiteAuditCrawlId);
+            OpenRequestedCrawl();
 
             return Response.AsJson(ProcessDatabaseSession.Query(new UrlTypeAggregateQuery()));
         }
+
+        /// <summary>
+        /// Returns all five aggregates of one crawl in a single object, so that a page showing
+        /// every chart opens the crawl once. Each property holds the result that the matching
+        /// single endpoint returns on its own.
+        /// </summary>
+        private Response FetchAllAggregates(object o)
+        {
+            OpenRequestedCrawl();
+
+            return Response.AsJson(new
+            {
+                CrawlStatusByDepth = ProcessDatabaseSession.Query(new FetchExternalCrawlStatusByDepthAggregateQuery()),
+                HttpStatus = ProcessDatabaseSession.Query(new HttpStatusAggregateExternalQuery()),
+                Protocol = ProcessDatabaseSession.Query(new ProtocolAggregateExternalQuery()),
+                ContentType = ProcessDatabaseSession.Query(new FetchExternalContentTypeAggregateQuery()),
+                UrlType = ProcessDatabaseSession.Query(new UrlTypeAggregateQuery())
+            });
+        }
     }
 }
